When a loaded contract is edited, its contract row can have an empty contract ID and nothing objects. The only check on that row is whether the ID is already in use, and an empty ID is normally not. Contract rows should be checked against their table's field rules and the contract validation rules, with the contract ID mandatory, so incomplete contracts are caught while being edited.

The "GetCNActiveContract" case builds the pipeline for CNC_ACTIVE_CONTRACT: a fetch into CNData, row management, CNContractInitializationAgent, a uniqueness check and formatting. The uniqueness check is the only one of these steps that judges a value. It sends the row's CCC as @contract and asks whether that ID is already used, which is a different question from whether an ID was entered at all. The cause is therefore a missing step in the pipeline, not a fault in the uniqueness check itself.

Take a new contract row whose CCC is an empty string. Under the present lines, the empty value goes out as @contract, the count is probably 0 because no stored contract has an empty ID, and the row passes. With CCC listed as a required field on a MetaDataTableEventValidatorAgent, the same row fails validation for the missing value. A row with CCC "C100", where "C100" is not yet used, satisfies the required field, and the uniqueness check still decides about it as it does today.

I use MetaDataTableEventValidatorAgent because it takes its column rules from table metadata and reacts to changes in the DataTable, so a problem shows while the contract is being edited. Making UniqueIDValidationAgent reject empty values would cover only CCC and would mix two separate questions in one agent. A check inside CNContractInitializationAgent would fit badly too, since that step supplies a default and does not judge input. I set "ContractValidationController" because the other contract tables probably use the same controller, and the header row should follow the same contract rules.

The position matters. The validator goes after CNContractInitializationAgent, so the CCCOMET default is set up before the metadata rules are attached, and before UniqueIDValidationAgent, so the check for a missing ID comes ahead of the check for a duplicate one. One consequence reaches further than CCC: every metadata rule for CNC_ACTIVE_CONTRACT now applies to edits, so a value that breaks another column's rule is also reported. That is intended, but it still has to be checked that the controller accepts this table. The comment above the case lists the pipeline steps in order, so it has to mention validation as well.

A test should load a contract through "GetCNActiveContract", clear CCC and expect a validation error on the row. It should then enter an unused ID and expect the error to go away, and enter an ID that is already used and expect the duplicate error as before. A further case should add a new row and confirm that the CCCOMET default is still set and does not itself break a metadata rule. Saving goes through a separate command and is outside this change, so a caller that writes rows without loading them through this pipeline probably gets no new check.

@@ -149,8 +149,8 @@
                     break;
 
                 // Pipeline for the contract header table: fetch into CNData, row management, the
-                // CCCOMET default set by CNContractInitializationAgent, a contract ID uniqueness
-                // check, then formatting.
+                // CCCOMET default set by CNContractInitializationAgent, metadata validation with a
+                // required contract ID, a contract ID uniqueness check, then formatting.
                 case "GetCNActiveContract":
                     GetDataAgent getActiveContractAgent = new GetDataAgent();
                     getActiveContractAgent.CommandGroup = "CRE_CN_DbCommands";
@@ -170,6 +170,18 @@
 
                     CNContractInitializationAgent initializationAgent = new CNContractInitializationAgent();
                     workingAgent.AddAgent(initializationAgent);
+
+                    // Added after the initialization agent, so the CCCOMET default is set up before
+                    // the metadata rules are attached to the table.
+                    MetaDataTableEventValidatorAgent contractTableValidator = new MetaDataTableEventValidatorAgent();
+                    contractTableValidator.DataSetName = "CNData";
+                    contractTableValidator.DataTableName = "CNC_ACTIVE_CONTRACT";
+                    contractTableValidator.SourceTableName = "CNC_ACTIVE_CONTRACT";
+                    contractTableValidator.ValidationControllerName = "ContractValidationController";
+                    // CCC is the contract ID. The uniqueness check below only tells whether an ID
+                    // is already used, so an empty one has to be rejected here.
+                    contractTableValidator.AdditionalRequiredFields.Add("CCC");
+                    workingAgent.AddAgent(contractTableValidator);
 
                     // Checks that a contract ID is not already used. It sends the row's CCC value
                     // as @contract to the "CN_Entity_Commands" command
